When a download asks for gzip content to be unpacked but the browser does not accept gzip, the user still receives the compressed bytes. Such requests should deliver the unpacked content with its matching type, so that the result does not depend on the browser's capabilities.

The unpacking option currently relies entirely on the browser. If `unpackGZip` is set and `headerAcceptEncoding` contains "gzip", the stored bytes go out unchanged with `Content-Encoding: gzip` and the client inflates them. If the header does not mention gzip, the code falls to the `else` branch, which only sets `ContentType` to the detected type and sends the same compressed bytes. The caller's request to unpack is silently dropped.

I keep the pass-through for browsers that accept gzip, because it costs the server nothing and sends less data. Inflating on the server for everyone would be simpler to describe but would waste that. So only the fallback branch changes: when `testFileIsGzip` and `unpackGZip` both hold, I run the bytes through `GZipStream` and replace `fileData` before `Copy` sends it. `mimeType` describes the compressed bytes, so it has to be detected again from the inflated ones. The response now depends on `Accept-Encoding` in this branch too, so it also gets the `Vary` header that the pass-through already sends.

Take a gzipped text file requested with unpacking on. With `Accept-Encoding: gzip, deflate` it is passed through, before and after. With `Accept-Encoding: identity`, the present lines send data starting with 31 and 139 under the type detected for those bytes; the new lines send the text itself under the type detected for the text. With unpacking off, the compressed file is still delivered as stored.

Two leading bytes do not prove a valid stream, so inflating can raise `InvalidDataException`. In that case I send the stored bytes with their original type, as happens today, instead of failing the download. A name ending in `.gz` without the signature is also left alone in this branch, since there is nothing to inflate. The file name in the disposition header does not change. The cost is holding the inflated copy in memory, which is limited to clients without gzip support. Tests should pin down the `identity` case, the pass-through, unpacking turned off, and a broken stream that starts with 31 and 139.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
@@ -166,8 +167,8 @@
                 // A gzip stream starts with the bytes 0x1F 0x8B, which are 31 and 139.
                 var testFileIsGzip = fileData.Length > 1 && fileData[0] == 31 && fileData[1] == 139;
                 // The compressed bytes are sent unchanged and labelled as gzip encoding only when
-                // the caller asked for unpacking and the browser accepts gzip. Otherwise the file
-                // is sent as-is with its detected MIME type.
+                // the caller asked for unpacking and the browser accepts gzip. If the browser does
+                // not accept it, the bytes are unpacked here. Otherwise the file is sent as-is.
                 if ((testFileIsGzip || extension.Equals(".gz")) && unpackGZip && headerAcceptEncoding.Contains("gzip"))
                 {
                     context.Response.AppendHeader("Content-Encoding", "gzip");
@@ -175,6 +176,24 @@
                 }
                 else
                 {
+                    if (testFileIsGzip && unpackGZip)
+                    {
+                        context.Response.AppendHeader("Vary", "Accept-Encoding");
+                        try
+                        {
+                            using (var gzip = new GZipStream(new MemoryStream(fileData), CompressionMode.Decompress))
+                            using (var unpacked = new MemoryStream())
+                            {
+                                gzip.CopyTo(unpacked);
+                                fileData = unpacked.ToArray();
+                            }
+                            mimeType = fileData.GetMimeType();
+                        }
+                        catch (InvalidDataException)
+                        {
+                            // Not a valid gzip stream after all, so the stored bytes are sent.
+                        }
+                    }
                     context.Response.ContentType = mimeType;
                 }
 
